When a player has more than ten kinds of item that fit a guild request, the donate panel shows only the first ten, and the rest cannot be seen or donated. Please make every matching item reachable with the panel's existing controls: choosing item mode again while it is already active should show the next ten, going back to the start after the last. If there is more than one page, show a tip such as "1/2" on opening and on each turn. Turning the page drops the current selection. An item no longer in the backpack should leave its slot empty.

The panel draws its list with a loop that runs over ten grid slots and uses the slot number directly as the index into CanDonateItemsList. The comment above the loop says as much: qualifying items past the tenth are not shown. Nothing tells the player that anything is missing, so someone whose intended item sits eleventh in the list has no way to give it and no hint that the panel knows about it.

The list itself is not the problem, because the drawing code indexes it freely and only the loop bound cuts it off. What is missing is an offset between slot and list entry, plus a way for the player to move that offset. I keep a page number, compute itemIndex as the page times the slot count plus the slot number, and use that index both for the bound check and for every read of the list. The literal ten becomes DonateSlotCount, since the page arithmetic and the loop have to agree on it.

The obvious design is a pair of arrow buttons, but that needs new objects in the panel layout and bindings to them, and code alone would leave the feature unreachable until both exist. Cloning extra slots under m_Grid is another option, but the loop expects the grid to have ten children laid out already, and more would probably overflow the panel without a scroll view. There is already a control that does nothing in one state: OnClickChooseItemIcon returns at once when mHaveItemToDonate is true. Giving that idle press the job of turning the page makes the feature work with the controls the panel has.

That choice has a trap. Both slot handlers, OnClickDonateItem and OnPressDonateItem, call OnClickChooseItemIcon to force item mode before marking the slot. If that method turned pages, picking an item would swap the items under the player's finger and then select whatever landed in the slot. So the present body becomes a private EnterItemMode with the same early return, and both slot handlers call that instead. The public method stays under its own name, because the layout probably binds to it, and from vitality mode it still only switches to item mode, keeping the current page.

The selection also needs a decision. It is held as an item id together with the slot object in mLastClickedDonateItem, so after a page turn the highlighted slot would show a different item from the id about to be sent. I clear the selection before redrawing. Restoring the highlight when its page comes round again would be friendlier, but it would allow a donation of an item that is off screen at that moment. Clearing is safe: the field comment says -1 means nothing chosen and that CanDonateByItem refuses to send in item mode in that state.

Take thirteen qualifying items. Today slots 0 to 9 show entries 0 to 9, and entries 10 to 12 never appear, however often item mode is chosen. With paging, the panel opens on the same ten entries and the page count is (13 + 9) / 10, which is 2, so the tip reads "1/2". Choosing item mode again gives page 1: slots 0 to 2 show entries 10 to 12, slots 3 to 9 are hidden and the tip reads "2/2". One more press gives (1 + 1) % 2, which is 0, and the first ten return.

With exactly ten items the count is (10 + 9) / 10, which is 1, and with an empty list it is 0. Neither exceeds one, so repeated presses keep doing nothing, the selection survives and no tip appears. Every server result starts again from page 0, so a page number left over from a longer list cannot point past the end of a shorter one.

Reusing slots makes one existing branch more dangerous. When GetItemByItemId returns null, the loop logs an error and continues, after the icon has been switched on but before the ItemId label is written. On a turned page that label would still hold the id from the previous page, so pressing the slot would select an item other than the one its icon shows. The backpack may well change while the panel is open, so I hide the slot in that branch. The error log stays.

I use a bare "1/2" for the tip because it needs no new dictionary entry and reads the same in any language. It goes through the ShowTipMsg event, which probably displays the text it receives unchanged; that is worth a quick check in the running panel, as is whether an open item tip closes when the page turns. UIManager registers TemporaryDonateTipPanel by type under "GuildDonateTipUI", and neither the class name nor that registration is touched.

A test should pin down ten, eleven and twenty-one items, checking which entries each page shows and that the last page wraps to the first. It should also press a slot on the second page and confirm that the page stays put and the chosen id belongs to that page, then turn the page and confirm that the id is -1. A final case removes an item from the backpack before its page is drawn and expects a hidden slot.

@@ -1,7 +1,8 @@
 /*
  * Runs the donation prompt for a temporary guild request: a server-result event supplies the
  * donation type and the requesting player's id and name, and the panel lists the matching backpack
- * items in up to ten grid slots. The player either picks an item, which also pops its tip, or
+ * items in pages of up to ten grid slots; choosing item mode again while it is active turns to the
+ * next page. The player either picks an item, which also pops its tip, or
  * switches to vitality mode; mHaveItemToDonate holds which mode is active. The donate button
  * checks the active mode's conditions and sends a donation request naming the player, mode and
  * chosen item.
@@ -34,6 +35,11 @@
     /// </summary>
     int mClickedDonatedItemId = -1;
     GameObject mLastClickedDonateItem = null;
+    /// <summary>
+    /// Number of grid slots, which is also the number of items on one page.
+    /// </summary>
+    const int DonateSlotCount = 10;
+    int mDonatePage = 0;           // zero-based page of CanDonateItemsList in the slots
     long mToDonatePlayerGuid;
     string mRequestPlayerName;     // to donating player's name
     #endregion
@@ -93,7 +99,7 @@
         GetCanDonateItemIdList(Type);
         SetHaveItemToDonateStateDefualt();
         SetDonateChooseIcon();
-        ShowDonateListItems();
+        ShowDonatePage(0);
     }
 
     /// <summary>
@@ -148,6 +154,45 @@
 
     public void OnClickChooseItemIcon()
     {
+        if (!mHaveItemToDonate)
+        {
+            EnterItemMode();
+            return;
+        }
+
+        // Item mode is already active, so this turns to the next page and wraps after the last.
+        int pageCount = GetDonatePageCount();
+        if (pageCount > 1)
+        {
+            // The selected slot is about to show another item, so the selection is dropped.
+            SetChooseItemStateDefualt();
+            ShowDonatePage((mDonatePage + 1) % pageCount);
+        }
+    }
+
+
+    private int GetDonatePageCount()
+    {
+        return (CanDonateItemsList.Count + DonateSlotCount - 1) / DonateSlotCount;
+    }
+
+
+    private void ShowDonatePage(int page)
+    {
+        mDonatePage = page;
+        ShowDonateListItems();
+
+        // Example: 13 items give "1/2" and "2/2"; a single page shows no tip.
+        int pageCount = GetDonatePageCount();
+        if (pageCount > 1)
+        {
+            CEventManager.Instance.FireEvent<string>(EEventType.ShowTipMsg, (mDonatePage + 1) + "/" + pageCount);
+        }
+    }
+
+
+    private void EnterItemMode()
+    {
         // Entering item mode keeps any current selection; an empty list is caught later by
         // CanDonateByItem.
         if (mHaveItemToDonate)
@@ -192,19 +237,22 @@
 
     private void ShowDonateListItems()
     {
-        // Fills at most ten slots and expects the grid to have at least ten children; qualifying
-        // items past the tenth are not shown.
-        for (int i = 0; i < 10; ++i)
-        {
-            if (i < CanDonateItemsList.Count)
+        // Fills the slots with the items of the current page and expects the grid to have at least
+        // DonateSlotCount children.
+        for (int i = 0; i < DonateSlotCount; ++i)
+        {
+            int itemIndex = mDonatePage * DonateSlotCount + i;
+            if (itemIndex < CanDonateItemsList.Count)
             {
                 GameObject DonateIconGo = m_Grid.transform.GetChild(i).transform.Find("Icon").gameObject;
                 DonateIconGo.gameObject.SetActive(true);
-                DonateIconGo.GetComponent<UISprite>().spriteName = GetDonateItemIconContent(CanDonateItemsList[i]);
-
-                CItem commonItem = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(CanDonateItemsList[i]);
+                DonateIconGo.GetComponent<UISprite>().spriteName = GetDonateItemIconContent(CanDonateItemsList[itemIndex]);
+
+                CItem commonItem = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(CanDonateItemsList[itemIndex]);
                 if (commonItem == null)
                 {
+                    // The slot may still hold the item id of another page, so it must not be pressed.
+                    DonateIconGo.gameObject.SetActive(false);
                     Debug.LogError("Can not Get This item in backPack");
                     continue;
                 }
@@ -212,7 +260,7 @@
                 DonateIconGo.transform.Find("ItemCountTxt").GetComponent<UILabel>().text = commonItem.ItemCount.ToString();
                 // The id is stored as label text and read back with int.Parse when the slot is
                 // pressed.
-                DonateIconGo.transform.Find("ItemId").GetComponent<UILabel>().text = CanDonateItemsList[i].ToString();
+                DonateIconGo.transform.Find("ItemId").GetComponent<UILabel>().text = CanDonateItemsList[itemIndex].ToString();
                 // Slots use OnPressDonateItem, which also pops the item tip.
                 UIEventListener.Get(DonateIconGo).onClick = OnPressDonateItem;
 
@@ -249,7 +297,7 @@
 
     private void OnClickDonateItem(GameObject go)
     {
-        OnClickChooseItemIcon();
+        EnterItemMode();
         // Clicking the already selected slot changes nothing beyond forcing item mode.
         if (mLastClickedDonateItem == go)
         {
@@ -270,7 +318,7 @@
     /// <param name="go"></param>
     private void OnPressDonateItem(GameObject go)
     {
-        OnClickChooseItemIcon();
+        EnterItemMode();
         // Unlike OnClickDonateItem, pressing the selected slot again still reshows its tip.
         if (mLastClickedDonateItem != null)
         {
